Every service address on the Management Server is built under one fixed virtual directory. Host and port can be configured, but an installation that publishes the services under another path, for example behind a reverse proxy, cannot be reached at all. Let callers choose that path in the connection settings. Leading and trailing slashes should not matter, an empty path should mean the services sit directly under the host, and null should be rejected. Like the port, the path must be fixed once updates are blocked. Anyone who sets nothing must get today's addresses, and ServerUri stays without a path.

The gap is in how the service address is put together. The host comes from ServerName, which a caller can set, but the line after it assigns the path as the literal "ManagementServer/" followed by serviceAddressName. Nothing in the settings feeds into that literal. A server whose services live anywhere else gets a correct host and a wrong path, and the client has no way to say so.

I want the path to be an ordinary setting, next to the server name and port, because those are the values it belongs with. An alternative is to let callers put the directory into serviceAddressName, but the fixed prefix would still come first, so that cannot work without changing what the argument means. ConnectionManager passes plain names there, "ServerServiceOAuth.svc" and "ServerService.svc", and it should go on doing so. Another parameter on GetServiceUri would push the choice onto each of those calls, although it is one fact about the server. A property with a default leaves every call as it is.

The property, ServerPath, follows the ServerPort setter: it checks for blocked updates, validates, then stores. Validation uses the string check with empty allowed, as an empty path has a sensible meaning here while null has none. The blocked check matters as much as it does for the port, since changing the path after connecting would make the settings describe a server other than the one in use. Because ConnectionManager derives from this class, the new public property appears on it too. A member of the same name there would only produce a hiding warning, but I still want to check that none exists.

Slashes are the obvious trap. People will type the path as "/site/ManagementServer/", as "site/ManagementServer", or with a slash on one side only. I trim slashes from both ends when the value is stored, so the join needs just one separator and the getter gives back one canonical form. The cost is that the getter may not return exactly what was assigned, so the property's documentation says so. Slashes inside the value stay as given, since they separate real segments.

An empty path needs its own branch. Joining it the usual way would give "/ServerService.svc"; using the service name alone says what is meant and avoids relying on how a leading separator is handled. A value of "/" trims to empty and ends up in the same branch, which is what someone typing it would expect.

Take "ServerService.svc" as the service name. Today the builder's path is always "ManagementServer/ServerService.svc". With the default of "ManagementServer" the new expression gives that same string, so existing users keep their addresses. With the setting at "/site/ManagementServer/", the stored value is "site/ManagementServer" and the path becomes "site/ManagementServer/ServerService.svc". With an empty setting it is just "ServerService.svc".

The default has to be set along with the others in InitializeDefaultSettings. Together with the null check in the setter, that means GetServiceUri can read the field without a null test of its own. The comment there lists the defaults and so does the overview at the top of the file for the settings, so both need to mention the path. The Urn form of the address is an identifier, not a location, and should not pick up the path; I put the setting only into the assignment to builder.Path. ServerUri also stays as it is, and the new documentation states that, because a caller could reasonably assume otherwise. Whether any other code hard-codes the same directory still has to be checked.

Tests should pin the untouched default first: both service names in use must give the same Url as before. Then they should cover a nested path with and without surrounding slashes, the empty string and "/", each compared with the full resulting Url. Assigning null should raise InvalidPropertyValueException, and assigning anything while BlockUpdates is true should raise PropertyReadOnlyException and leave the old value in place. One last case should set a custom path and confirm that the Urn does not change.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings a connection is made with and turns them into a WCF binding, a network
- * credential and service addresses. The settings are server name and port, protocol, timeout, and
+ * credential and service addresses. The settings are server name, port and path, protocol, timeout, and
  * either user credentials or a token cache. The authentication mode is implied by state: a token
  * cache means bearer tokens, otherwise _isWindowsUser chooses between Windows message security and
  * basic authentication over HTTPS. Every public setter except TokenCache first checks
@@ -27,6 +27,11 @@
         #region Connection properties
         private string _serverName;
         private int _serverPort;
+        /// <summary>
+        /// Never null, and kept without leading or trailing slashes. Empty means that the services
+        /// sit directly under the host.
+        /// </summary>
+        private string _serverPath;
         private bool _connectAsUser;
         private string _connectAsUserName;
         /// <summary>
@@ -88,6 +93,28 @@
                 // GetServiceUri replaces that 0 with 80 or 443.
                 ThrowIfInvalidValue(value, 1, 0xffff, "ServerPort");
                 _serverPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path on the Management Server that the services are published under
+        /// ("ManagementServer" equals default value). Leading and trailing slashes are removed, so
+        /// the value read back can differ from the one assigned. An empty path places the services
+        /// directly under the host. <see cref="ServerUri"/> does not include this path.
+        /// </summary>
+        public string ServerPath
+        {
+            get
+            {
+                return _serverPath;
+            }
+
+            set
+            {
+                // Null is rejected, but an empty path is allowed.
+                ThrowIfUpdatesAreBlocked();
+                ThrowIfInvalidValue(value, "ServerPath", true);
+                _serverPath = value.Trim('/');
             }
         }
 
@@ -444,7 +471,11 @@
                 }
 
                 builder.Host = ServerName;
-                builder.Path = "ManagementServer/" + serviceAddressName;
+                // ServerPath carries no slashes at its ends, so one separator is enough. Without a
+                // path the service name stands alone.
+                builder.Path = _serverPath.Length > 0
+                    ? _serverPath + "/" + serviceAddressName
+                    : serviceAddressName;
             }
             else
             {
@@ -460,10 +491,11 @@
         /// </summary>
         private void InitializeDefaultSettings()
         {
-            // Defaults are localhost, port 0 (filled in by GetServiceUri), no explicit user,
-            // Windows login over http, and a one-minute timeout.
+            // Defaults are localhost, port 0 (filled in by GetServiceUri), the ManagementServer
+            // path, no explicit user, Windows login over http, and a one-minute timeout.
             _serverName = "localhost";
             _serverPort = 0;
+            _serverPath = "ManagementServer";
             _connectAsUser = false;
             _connectAsUserName = string.Empty;
             _connectAsUserPassword = null;
